Many Ivanti message records probably differ only slightly in their Arabic and English wording, yet a new one can only be started from an empty form. Opening an existing record gives the edit form, and saving that overwrites the record. Let a user open the create form from an existing record, by its Id, with both names already filled in. The code must be left for the user to enter, and nothing may be saved until the form is submitted. A missing Id or unknown record should fail as it does for editing. Editing and viewing must behave as they do now.

The controller can already turn a stored Ivanti message into a form. The GET `EditIvantiMessages` checks the nullable Id, asks `_masterTableService.GetIvantiMessages` for the record, copies it into a `Models.IvantiMessages`, wraps that in an `IvantiMessagesModelReq` and hands the result to `PartialView`. The only thing that form can do is update the record it came from, because it carries that record's Id and the edit view is the one rendered.

The POST `CreateIvantiMessages` takes the same `IvantiMessagesModelReq`, and its comment says that only Code and the two names are sent. So both halves of a "start from this one" feature exist, and what is missing is a read action that joins them: load a record as edit does, then show it in the create form. Without it, a user who wants a slightly different message has to retype both the Arabic and the English text, which is where small wording differences creep in.

I want a separate GET action, `CopyIvantiMessages(int? Id)`. The obvious alternative is a flag on the GET edit action that blanks the Id and switches the view. I decide against that because one action would then mean two things, and forgetting the flag in a link would silently give the user a form that overwrites the source record. With a distinct action, the worst a wrong link can do is open the wrong form under its own name.

Another alternative is a POST that duplicates the record on the server straight away. That would save a near-identical message before the user has changed anything, and someone who backs out would leave a stray row behind. Opening a filled form writes nothing, so cancelling costs nothing. It also keeps the write path as it is: the existing create action stays the only place that sends a `CreateIvantiMessagesReq` for this feature.

The loading part should not be written twice. The Id check, the lookup, the null check and the copying are exactly what the new action needs before it picks out its fields, so I move them from the edit action into a private `LoadIvantiMessagesForm(int? Id)` that returns the filled `IvantiMessagesModelReq`. The edit action is then one call inside `PartialView`. Because the method is private, MVC does not expose it as an action.

Details keeps its own lookup. It passes the service entity to the view untouched, and I know of a test that casts that model to `IvantiMessagesHeader`, so routing it through the form builder would break it. All it needs is its comment mended: the remark that the edit action makes the copy into a view model stops being true once the copy happens in the shared method.

Which fields to carry over deserves a decision. The two names are the point of the feature. Id must not come along, since the new form describes a record that does not exist yet. Active belongs to the source record and, going by the comment in the create action, is not sent on create anyway, so showing it would promise something the save does not do. Code is the debatable one. It probably identifies a message, and a copied code submitted untouched would give two records with the same one. I leave it unset and the user enters it.

Take a record with Id 7, Code "M07", EnglishName "Request closed", some ArabicName and Active true. Today, opening it through edit gives a form with all five values, and the only save on offer is an update of record 7. With the new action, asking to copy 7 gives the create view with "Request closed" and the same Arabic text, while Id, Code and Active stay at the defaults of their types. Editing 7 still gives the five values in the edit view, because the moved code sets the same properties from the same entity.

Now the failing inputs. With no Id, edit currently throws an `ArgumentNullException` built from "Id is Required " before the service is called. With Id 99 and no such record, it throws one built from "No Data Related to Id = 99". Both statements move as they stand, so edit keeps the same exception type and text, and copy gets them too. I leave the trailing space in the first text alone, since this work has no reason to alter a message.

The new action has to name its view. A bare `PartialView(ReqModel)` would look for a view called after the action, `CopyIvantiMessages`, and no such view comes with this work. Passing "CreateIvantiMessages" reuses the view that the controller's parameterless `CreateIvantiMessages()` probably renders by default. That reuse is what makes the form post to the create action, so the view should not be duplicated under a second name.

That leaves one thing to check outside this code: the create view's model type. The POST create action binds `IvantiMessagesModelReq`, so the view is very likely typed to it or at least names its fields to match, and then the two names appear in the inputs. If the view writes its inputs by hand without reading the model, the form would open empty and the view would need a small adjustment. A link or button that calls the new action also has to be placed in the list page.

The route value called Id should not leak into the form. The form's own field sits under the `IvantiMessages` prefix, so the HTML helpers look for `IvantiMessages.Id` in the model state, not for the bare `Id` that selects the source record. Even if the view did render a hidden Id, it would hold the type's default, and the create action states that it sets no Id on its request. The comment there should mention that the copy form lands in it, because that is why a copy can never overwrite its source.

For tests, I would create a record, open it through the new action and assert that the view name is "CreateIvantiMessages", that both names match the source, and that Id and Code are at their defaults. Then I would set a new code on that model, post it to create and check that the original still has its own code and names. Two more cases cover a null Id and an unknown Id, both expecting `ArgumentNullException`. The existing edit round trip, where the GET model is posted straight back, guards the moved loading code.

The new action only reads, so it is marked `HttpGet` like the other forms and carries no antiforgery attribute. The token still matters on submission, and the POST create action that receives the form is where it is validated. Blocking on `.Result` stays as it is inside the shared method. Turning these actions asynchronous would change the signatures that callers use today and has nothing to do with filling a form.

@@ -4,8 +4,9 @@
  * copies fields between the MVC models and the service's request or entity types, then blocks on
  * the returned task with .Result. Write actions answer with a JSON ResponseModel whose status code
  * and localized heading and message come from EA.GetMessage. Read actions return partial views and
- * throw when the Id is absent or no record comes back. The GET edit action fills the same
- * IvantiMessagesModelReq shape that the POST actions bind.
+ * throw when the Id is absent or no record comes back. The GET edit and copy actions fill the same
+ * IvantiMessagesModelReq shape that the POST actions bind; copy opens the create view with the
+ * names of an existing record, and saves nothing itself.
  */
 using ZaltaNia.Models;
 using ZaltaNia.Enums;
@@ -43,7 +44,8 @@
         public ActionResult CreateIvantiMessages(IvantiMessagesModelReq Modal)
         {
             // Only Code and the two names are sent; no Id or Active value is set on the create
-            // request.
+            // request. The form opened by CopyIvantiMessages posts here as well, so a copy is
+            // always saved as a new record.
             var req = new CreateIvantiMessagesReq
             {
                 Code = Modal.IvantiMessages.Code,
@@ -72,38 +74,8 @@
         [HttpGet]
         public ActionResult EditIvantiMessages(int? Id)
         {
-            // Id is nullable so a request with no Id still binds and reaches this check instead of
-            // failing in binding.
-            if (!Id.HasValue)
-            {
-                throw new ArgumentNullException("Id is Required ");
-            }
-            var IvantiMessages = _masterTableService.GetIvantiMessages(Id.Value).Result;
-            // A null entity means the service found no record for this Id.
-            if (IvantiMessages != null)
-            {
-                // The entity is copied into the view model, Active included, so the edit form
-                // shows the record's current state.
-                var IvantiMessagesModel = new Models.IvantiMessages
-                {
-                    Id = IvantiMessages.Id,
-                    Code = IvantiMessages.Code,
-                    ArabicName = IvantiMessages.ArabicName,
-                    EnglishName = IvantiMessages.EnglishName,
-                    Active = IvantiMessages.Active
-                };
-                // The model is wrapped in IvantiMessagesModelReq so the form posts back in the
-                // shape the POST edit action binds.
-                IvantiMessagesModelReq ReqModel = new IvantiMessagesModelReq();
-                ReqModel.IvantiMessages = IvantiMessagesModel;
-                return PartialView(ReqModel);
-            }
-            else
-            {
-                // The message carries the Id, so a missing record can be traced from the error
-                // text.
-                throw new ArgumentNullException("No Data Related to Id = " + Id);
-            }
+            // A missing Id or record throws while loading, so only a filled form reaches the view.
+            return PartialView(LoadIvantiMessagesForm(Id));
         }
 
         /// <summary>
@@ -131,6 +103,29 @@
             else
                 return Json(new ResponseModel<String, Boolean, String, String>(((int)ValidationMasages.Error).ToString(), Success: true,
                     Heading: EA.GetMessage("SaveFailed"), Message: EA.GetMessage("TryAgainMsg")));
+        }
+
+        /// <summary>
+        /// Open the create form filled with the names of an existing Ivanti Messages record.
+        /// </summary>
+        /// <param name="Id">Id of the record to copy from.</param>
+        /// <returns>Action Result.</returns>
+        [HttpGet]
+        public ActionResult CopyIvantiMessages(int? Id)
+        {
+            var Source = LoadIvantiMessagesForm(Id).IvantiMessages;
+            // Only the two names are carried over. Id and Active belong to the source record, and
+            // Code is left for the user to enter, so an untouched form does not repeat it.
+            var ReqModel = new IvantiMessagesModelReq
+            {
+                IvantiMessages = new Models.IvantiMessages
+                {
+                    ArabicName = Source.ArabicName,
+                    EnglishName = Source.EnglishName
+                }
+            };
+            // The create view is named here, so the form posts to the create action.
+            return PartialView("CreateIvantiMessages", ReqModel);
         }
 
         /// <summary>
@@ -172,13 +167,49 @@
             if (IvantiMessages != null)
             {
                 // The service entity goes to the view as it is, with no copy into a view model as
-                // the edit action makes.
+                // LoadIvantiMessagesForm makes for the edit and copy forms.
                 return PartialView(IvantiMessages);
             }
             else
             {
                 throw new ArgumentNullException("No Data Related to Id = " + Id);
             }
+        }
+
+        /// <summary>
+        /// Load an Ivanti Messages record into the model the forms bind.
+        /// </summary>
+        /// <param name="Id">Id.</param>
+        /// <returns>The filled form model.</returns>
+        private IvantiMessagesModelReq LoadIvantiMessagesForm(int? Id)
+        {
+            // Id is nullable so a request with no Id still binds and reaches this check instead of
+            // failing in binding.
+            if (!Id.HasValue)
+            {
+                throw new ArgumentNullException("Id is Required ");
+            }
+            var IvantiMessages = _masterTableService.GetIvantiMessages(Id.Value).Result;
+            // A null entity means the service found no record for this Id.
+            if (IvantiMessages == null)
+            {
+                // The message carries the Id, so a missing record can be traced from the error
+                // text.
+                throw new ArgumentNullException("No Data Related to Id = " + Id);
+            }
+            // The entity is copied into the view model, Active included, so the edit form shows
+            // the record's current state.
+            return new IvantiMessagesModelReq
+            {
+                IvantiMessages = new Models.IvantiMessages
+                {
+                    Id = IvantiMessages.Id,
+                    Code = IvantiMessages.Code,
+                    ArabicName = IvantiMessages.ArabicName,
+                    EnglishName = IvantiMessages.EnglishName,
+                    Active = IvantiMessages.Active
+                }
+            };
         }
 
         #endregion IvantiMessages
